After a multipart-to-singlepart run, the converter only tells its caller whether any input row had more than one part. A tool cannot say how many rows were split or how many output rows were written. A row whose shape has no parts disappears from the output without any sign.

Callers should be able to read three totals from the converter once the run finishes: multipart input rows, input rows that yielded no parts, and parts written. The existing yes/no answer must keep its meaning, and the output rows must stay as they are.

HasMultipart is the only result that Multipart2SinglepartConverter publishes about its run. The operator keeps a per-row counter, currentPartCount, and PostprocessRow compares it with 1. If the counter is larger, HasMultipart becomes true. The exact number is then lost, because PreprocessRow resets the counter to zero for the next row. The information is therefore already there at the end of every row, and the operator reduces it to a single bool.

The case I care about most is a row with zero parts. The operator emits one row per part, so such an input row has no output row at all. PostprocessRow does nothing for it, because 0 is not greater than 1, and a caller cannot tell this row from an ordinary single-part row. Dropping the row may be reasonable for this converter, but the caller should be able to report it.

I accumulate three totals in PostprocessRow, where currentPartCount holds the final number for the row. A count above 1 increases MultipartRowCount, a count of exactly 0 increases EmptyRowCount, and every row adds its count to OutputPartCount. A row with exactly one part falls into neither row category but still contributes 1 to the parts written. Counting parts one at a time as they are emitted would also work, but it would spread the bookkeeping over two methods when the per-row counter already carries the sum.

With MultipartRowCount in place, a separate hasMultipart field would state the same fact twice. I let the operator's HasMultipart return MultipartRowCount > 0 and drop the field together with its private setter. Both forms become true at the first row with two or more parts and never go back to false, so the flag means what it means today. No code outside the operator can have used the setter, since it is private.

Take four input rows with 3, 1, 0 and 2 parts. Today the converter ends with HasMultipart true and nothing else. With the totals it also reports MultipartRowCount 2, EmptyRowCount 1 and OutputPartCount 6. For two rows with 1 and 0 parts, HasMultipart is false today and stays false, while the totals become 0, 1 and 1. That second input shows the gap well: the present result looks like a run in which nothing special happened, although one row is missing from the output.

DoFinish is the right place to hand the totals over, because it already copies HasMultipart to the converter. The new converter properties have private setters like the existing one, and the nested operator can still assign them. Until a run finishes they hold zero, just as the flag holds false. DoFinish assigns the values instead of adding to them, so a later run with a fresh operator replaces the earlier totals. I use long because currentPartCount is already a long.

Cancellation needs a check. If the base class stops a run without calling PostprocessRow for the row in progress, the parts of that row are not included in OutputPartCount. If it also skips DoFinish, the converter keeps its previous values, which is already how HasMultipart behaves. The base class probably decides both, so I leave that behaviour alone. The comments in the operator and the header text need to mention the totals as well, because they describe only the flag.

A test should run the 3, 1, 0, 2 input and assert all three totals together with HasMultipart, and also check that six output rows exist. A second test with only single-part rows should give zero multipart rows, zero empty rows, and a part total equal to the number of input rows. A third, with a single row that has no parts, pins the boundary between 0 and 1. Reading the properties before the run should give false and zeros.

@@ -2,8 +2,9 @@
  * Helper types for the data converters: a pair of field name and sort order, a list-backed bag of
  * geometries, and a converter that writes each part of an input shape as its own row. The
  * splitting operator resets its part exploder for each input row. It then emits one row per part,
- * carrying that row's attributes mapped through the field map, and records whether any row had
- * more than one part. At finish, that flag is copied onto the converter.
+ * carrying that row's attributes mapped through the field map, and counts the multipart rows, the
+ * rows without any part and the parts written. At finish, these totals are copied onto the
+ * converter, together with a flag that tells whether any row had more than one part.
  */
 using DotNetUtils;
 using DotNetUtils.Extensions;
@@ -99,6 +100,23 @@
         /// Set only from the operator's DoFinish, so it stays false until a run finishes.
         /// </summary>
         public bool HasMultipart { get; private set; }
+
+        /// <summary>
+        /// Number of input rows with two or more parts. Like HasMultipart, this and the other
+        /// totals are set only when a run finishes.
+        /// </summary>
+        public long MultipartRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of input rows whose shape had no parts; these have no output row.
+        /// </summary>
+        public long EmptyRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of parts written, each as its own output row.
+        /// </summary>
+        public long OutputPartCount { get; private set; }
+
         public bool UseSelection { get; private set; }
         #endregion
 
@@ -123,7 +141,6 @@
             /// Parts emitted for the current input row; PreprocessRow resets it to zero.
             /// </summary>
             private long currentPartCount;
-            private bool hasMultipart;
             #endregion
 
             #region Constructors
@@ -143,9 +160,13 @@
             #region Public Properties
             public bool HasMultipart
             {
-                get { return hasMultipart; }
-                private set { hasMultipart = value; }
-            }
+                get { return MultipartRowCount > 0; }
+            }
+
+            // Totals for the whole run; unlike currentPartCount, they are never reset.
+            public long MultipartRowCount { get; private set; }
+            public long EmptyRowCount { get; private set; }
+            public long OutputPartCount { get; private set; }
             #endregion
 
             #region Protected Methods
@@ -186,17 +207,24 @@
 
             protected override void PostprocessRow(Row row, ICancelTracker tracker)
             {
-                // Only a row with two or more parts sets the flag, and nothing clears it, so one
-                // multipart row is enough to set it for the whole run.
+                // Only a row with two or more parts counts as multipart, and the total never goes
+                // down, so one such row is enough to make HasMultipart true for the whole run.
                 if (currentPartCount > 1)
-                    HasMultipart = true;
+                    MultipartRowCount++;
+                else if (currentPartCount == 0)
+                    EmptyRowCount++;
+
+                OutputPartCount += currentPartCount;
             }
 
             protected override void DoFinish(ICancelTracker tracker)
             {
-                // Publishes the operator's result on the converter, where callers can read it
+                // Publishes the operator's results on the converter, where callers can read them
                 // after the run.
                 _converter.HasMultipart = HasMultipart;
+                _converter.MultipartRowCount = MultipartRowCount;
+                _converter.EmptyRowCount = EmptyRowCount;
+                _converter.OutputPartCount = OutputPartCount;
             }
             #endregion
         }
